Code that the container does not build, such as static helpers and early start-up logic, has no way to reach the plugin or its saved settings. The only static handle in this area is the sync service's current instance. The plugin should expose its own running instance and the configuration it currently holds, so such code can read settings without being wired through dependency injection.

The plugin class has a constructor that only forwards the application paths and XML serializer to `BasePlugin<PluginConfiguration>`. It keeps no reference to itself. The registrator adds the store, expansion, sync and progress services, the hosted services and the scheduled tasks. It does not add the plugin object, which the server's plugin manager creates on its own. A class resolved from the container can probably get at the settings some other way. Static code cannot: `WebScriptInjector.RemoveInjected` is called as a static method, and anything like it has no route to `Configuration`. The uninstall path already uses a static handle, `NativeWatchOrderSyncService.Current`, so the code base accepts that pattern. The plugin itself just does not offer one.

I want a static `Instance` that the constructor sets to `this`. Next to it goes a read-only static accessor that returns `Instance?.Configuration`. One option is to register the plugin in the service collection inside `RegisterServices`. That does not fit well, because the registrator never receives the plugin object, only the service collection and `IServerApplicationHost`. It would also still leave static callers without a handle. Mirroring the existing `Current` style keeps things consistent: the setter is private, and the property is nullable so callers have to handle the case where construction has not happened yet.

The configuration accessor should read through to `Configuration` every time and never keep its own copy. When the admin page saves settings, the base class probably replaces the configuration object instead of changing it in place. A cached reference would go stale, but a pass-through property always gives the current object. Callers should follow the same rule and ask for it at the point of use. The setter runs only in the constructor. If the host ever builds the plugin twice, the last one built wins, which matches what the server treats as live. I leave `OnUninstalling` as it is. After uninstall the plugin stays loaded until restart, and hosted services may still read settings, so clearing `Instance` there could break them during that window.

Here is an example. Today a static helper that needs a setting has nothing to call, because `Plugin.Instance` does not exist. With the new lines, before the host constructs the plugin, `Plugin.Instance` is null and the configuration accessor returns null. After construction, `Plugin.Instance` is that same object, and the accessor returns the same reference as `Plugin.Instance.Configuration`. The plugin's name, id, pages and uninstall steps stay as they are. The header comment needs one more sentence so it still describes what the class offers.

A test should construct the plugin with stub paths and a stub serializer. It should check that `Instance` is the constructed object and that the configuration accessor matches `Configuration` by reference. After a configuration update, it should check that the accessor returns the new object rather than the old one.

@@ -4,7 +4,9 @@
  * progress services are singletons, so every consumer shares one instance. Two hosted services
  * start with the server, and two scheduled tasks are added as IScheduledTask implementations. On
  * uninstall, cleanup runs through WebScriptInjector.RemoveInjected with the web path and through
- * the current NativeWatchOrderSyncService before the base uninstall.
+ * the current NativeWatchOrderSyncService before the base uninstall. The constructed plugin is
+ * also exposed statically, together with its live configuration, for code that the container
+ * does not build.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,19 @@
         IXmlSerializer xmlSerializer)
         : base(applicationPaths, xmlSerializer)
     {
+        Instance = this;
     }
+
+    /// <summary>
+    /// Gets the plugin instance the server constructed, or null before construction.
+    /// </summary>
+    public static Plugin? Instance { get; private set; }
+
+    /// <summary>
+    /// Gets the configuration the plugin currently holds. Read it at the point of use instead of
+    /// keeping it, because saving settings replaces the configuration object.
+    /// </summary>
+    public static PluginConfiguration? CurrentConfiguration => Instance?.Configuration;
 
     public override string Name => "Watch Orders";
 
